When a profile's minimum is typed above its maximum, for example VPIP from 30 to 20, GetQueryClause asks for a value that is at least 30 and at most 20. No player can meet that, so the profile silently selects nobody. Such a pair, for VPIP, PFR or AF, should be taken as the range between the two numbers, with the usual open ends at 0 and 100. IsSet must keep agreeing with the clause, so a reversed 100 and 0 counts as no restriction. The bound properties and textboxes should keep showing what was typed.

GetQueryClause handles every bound on its own. A minimum adds a condition when it is above 0, and a maximum adds one when it is from 0 to 99. Nothing compares the two halves of a pair, so a minimum above its maximum passes both tests and puts two conditions into the list that exclude each other. VPIP, PFR and AF all follow this pattern, so all three have the same gap.

Take MinVPIP 30 and MaxVPIP 20. Today the list receives "100*sum(vpiphands)/sum(totalhands) >= 30" and then "100*sum(vpiphands)/sum(totalhands) <= 20". The clauses are probably all required together, and then no ratio satisfies both. IsSet returns true for the same input, so the profile looks like a working filter. An empty result gives the user no hint that two numbers are the wrong way round.

I see two sensible readings of such a pair: ignore it, or treat the numbers as the two ends of one range. Ignoring it would turn a narrow filter into one that matches everybody on that statistic, which is as misleading as matching nobody. Two numbers in the wrong boxes still say clearly which range is meant, so I put them in order. With 30 and 20 the list then gets ">= 20" followed by "<= 30" on the same expression, in the same order of minimum first.

I don't want to do this in the property setters or getters. Each getter reports what its own textbox holds, and having MinVPIP answer with the number from the other box would surprise any code that reads or stores the bounds. Rewriting the textboxes is worse still, because the values are read live and a half-typed maximum would make the numbers jump about under the user. So ordering happens on local copies, only when the clause is built or IsSet is asked.

The rule for when to exchange needs care, because 0, 100 and -1 have meanings of their own. A maximum of -1 is an unreadable or empty box, and a maximum of 100 or more is an open end. Comparing blindly would make MinVPIP 30 with an empty maximum look reversed and turn the minimum into -1. I therefore exchange only when the maximum itself counts, meaning from 0 to 99, and the minimum is greater. Such a minimum is necessarily above 0, so it counts as well and needs no separate test.

That condition leaves every pair in proper order exactly as it is: 20 and 30 give the same two conditions as now, and equal bounds such as 20 and 20 are not exchanged either. A minimum of -1 with a maximum of 20 is not reversed, since -1 is not greater than 20, and still yields just the upper condition. A minimum of 150 with a maximum of 100 also stays as it is. For VPIP or PFR that remains impossible as a percentage, but for AF a lower bound of 150 with an open top is a legitimate request, and the problem there isn't a reversed pair.

Exchanging can move a number into a position where it no longer counts, and that is the intended result. MinPFR 30 with MaxPFR 0 becomes 0 to 30; the 0 is then an open lower end, so only "<= 30" is added. MinAF 150 with MaxAF 20 becomes 20 to 150, and since a maximum of 100 or more is open, only ">= 20" is added.

The extreme case is why IsSet has to change too. With MinVPIP 100 and MaxVPIP 0, today's IsSet returns true and two contradictory conditions are added. Once ordered, the pair is 0 to 100, which restricts nothing, so no VPIP condition is added. If IsSet kept testing the raw values it would still say true while the other method had nothing to say about VPIP. The comment at the top of the class promises that the two agree, so both must order the pair by the same rule before deciding. IsSet then returns false for that input if the PFR and AF pairs are open as well.

I keep the ordering rule in one small static helper and the test for a set range in another, so IsSet asks the same question three times instead of spelling out nine comparisons. The clause code keeps its shape, its expressions and its en-US number formatting; it only works from ordered local values. The header comment gains a sentence about reversed pairs, because the statement that both methods share a rule now covers that step as well.

Tests should pin the VPIP pair 30 and 20 to the same clause as 20 and 30, and repeat that once each for PFR and AF, since each pair is ordered separately. They should also cover 100 and 0 with everything else open, where IsSet is false and the clause is empty, and a minimum of 30 with an empty maximum, which must still give only ">= 30". Finally, reading MinVPIP and MaxVPIP after building a clause from a reversed pair should return the typed 30 and 20.

@@ -2,7 +2,9 @@
  * Turns a player-profile form into a condition string over summed hand statistics. Each bound
  * (minimum and maximum VPIP, PFR and AF) is read live from its textbox, and text that won't parse
  * reads as -1. IsSet and GetQueryClause apply the same rule for which bounds count, so they agree
- * on whether any clause exists. The title and profile name are kept in fields and pushed into
+ * on whether any clause exists. In both, a minimum above a counting maximum trades places with it,
+ * so a reversed pair means the range between its two numbers; the properties still return the text
+ * as typed. The title and profile name are kept in fields and pushed into
  * their controls when those are present.
  */
 using System;
@@ -89,11 +91,29 @@
             set { LayoutRoot.IsExpanded = value; }
         }
 
+        // Exchanges the bounds of a reversed pair, so that 30 and 20 become 20 and 30. A maximum
+        // that does not count (-1 for unreadable text, or 100 and above) is never exchanged.
+        static void OrderBounds(ref int min, ref int max)
+        {
+            if (max >= 0 && max < 100 && min > max)
+            {
+                int lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        static bool IsRangeSet(int min, int max)
+        {
+            // A minimum counts only above 0 and a maximum only from 0 to 99, so 0 and 100 act as
+            // open ends; for example 0 with 100 returns false, and so does the reversed 100 with 0.
+            OrderBounds(ref min, ref max);
+            return (min > 0) || (max >= 0 && max < 100);
+        }
+
         public bool IsSet()
         {
-            // A minimum counts only above 0 and a maximum only from 0 to 99, so 0 and 100 act as
-            // open ends; for example MinVPIP 0 with MaxVPIP 100 returns false.
-            if ((MinVPIP > 0) || (MaxVPIP >= 0 && MaxVPIP < 100) || (MinPFR > 0) || (MaxPFR >= 0 && MaxPFR < 100) || (MinAF > 0) || (MaxAF >= 0 && MaxAF < 100))
+            if (IsRangeSet(MinVPIP, MaxVPIP) || IsRangeSet(MinPFR, MaxPFR) || IsRangeSet(MinAF, MaxAF))
                 return true;
             return false;
         }
@@ -106,38 +126,50 @@
             // the thread's culture.
             IFormatProvider culture = new CultureInfo("en-US");
 
-            if (MinVPIP > 0)
+            int minVPIP = MinVPIP;
+            int maxVPIP = MaxVPIP;
+            OrderBounds(ref minVPIP, ref maxVPIP);
+
+            if (minVPIP > 0)
             {
-                // The stored counts become a percentage here; with MinVPIP 20 this adds
+                // The stored counts become a percentage here; with minVPIP 20 this adds
                 // "100*sum(vpiphands)/sum(totalhands) >= 20".
-                queryClauseList.Add("100*sum(vpiphands)/sum(totalhands) >= " + MinVPIP.ToString(culture));
+                queryClauseList.Add("100*sum(vpiphands)/sum(totalhands) >= " + minVPIP.ToString(culture));
             }
 
-            if (MaxVPIP >= 0 && MaxVPIP < 100)
+            if (maxVPIP >= 0 && maxVPIP < 100)
             {
-                queryClauseList.Add("100*sum(vpiphands)/sum(totalhands) <= " + MaxVPIP.ToString(culture));
+                queryClauseList.Add("100*sum(vpiphands)/sum(totalhands) <= " + maxVPIP.ToString(culture));
             }
 
-            if (MinPFR > 0)
+            int minPFR = MinPFR;
+            int maxPFR = MaxPFR;
+            OrderBounds(ref minPFR, ref maxPFR);
+
+            if (minPFR > 0)
             {
-                queryClauseList.Add("100*sum(pfrhands)/sum(totalhands) >= " + MinPFR.ToString(culture));
+                queryClauseList.Add("100*sum(pfrhands)/sum(totalhands) >= " + minPFR.ToString(culture));
             }
 
-            if (MaxPFR >= 0 && MaxPFR < 100)
+            if (maxPFR >= 0 && maxPFR < 100)
             {
-                queryClauseList.Add("100*sum(pfrhands)/sum(totalhands) <= " + MaxPFR.ToString(culture));
+                queryClauseList.Add("100*sum(pfrhands)/sum(totalhands) <= " + maxPFR.ToString(culture));
             }
 
-            if (MinAF > 0)
+            int minAF = MinAF;
+            int maxAF = MaxAF;
+            OrderBounds(ref minAF, ref maxAF);
+
+            if (minAF > 0)
             {
                 // Adding 0.01 to the calls avoids division by zero; for example, 5 bets and 0
                 // calls give about 500.
-                queryClauseList.Add("sum(totalbets)/(sum(totalcalls) + 0.01) >= " + MinAF.ToString(culture));
+                queryClauseList.Add("sum(totalbets)/(sum(totalcalls) + 0.01) >= " + minAF.ToString(culture));
             }
 
-            if (MaxAF >= 0 && MaxAF < 100)
+            if (maxAF >= 0 && maxAF < 100)
             {
-                queryClauseList.Add("sum(totalbets)/(sum(totalcalls) + 0.01) <= " + MaxAF.ToString(culture));
+                queryClauseList.Add("sum(totalbets)/(sum(totalcalls) + 0.01) <= " + maxAF.ToString(culture));
             }
 
             // An empty result tells callers there is no condition to add.
